Rebuilding the right-axis options from native code floods native code with axis notifications. Every call that sends a new label list clears the selector and re-adds each option, and the control raises a selection change for each one. OnAxisChanged then reaches native code once per entry, always with the same value, for example three times with 0 for three entries. Native code probably reloads or redraws each time. A rebuild should produce at most one notification, carrying the selection the control ends up on. Direct selection changes requested by native code should still be reported straight away.

Today the wrapper forwards every AxisSelectionChanged event from the control to native code. The handler subscribed in CreateControl, OnAxisSelectionChanged, invokes Callbacks.OnAxisChanged with Accessors.HWnd and the selected index. It does this with no condition beyond the null check on the delegate. That is the right behaviour when a user picks an option in the combo, or when native code calls ChangeAxisSelection.

The awkward case is AddRightAxisLabel. It reads two string columns from the native buffer, calls Control.ClearRightAxisLabels and then Control.AddRightAxisLabel once per record. The comment beside that loop already says the selection resets to 0 and that the event fires once an option exists. It also says OnAxisChanged may reach native code once per entry, for example three times with 0 for three entries. So one call from native code to set up three labels turns into three calls back into native code. All three carry the same information. Whatever native code does on OnAxisChanged, probably re-querying data or switching the right axis, happens three times for nothing.

I can't fix this on the control side from here. The control decides when to raise its event, and other code may rely on that. The wrapper is the only place that knows a rebuild is in progress, because the whole rebuild happens inside one AddRightAxisLabel call. So the fix belongs in the wrapper: hold notifications back while the rebuild runs, remember the most recent selection the control reported, and report that one value when the rebuild finishes.

I considered simpler schemes and rejected them. Unsubscribing the handler around the loop and firing afterwards with a read of the control's selection would need a getter on AxisSelection. The existing comment only talks about its clamping setter, so I would rather not depend on a getter. Unsubscribing also loses the fact of whether anything changed at all. Another option is to drop every notification whose value equals the last one sent. That would also suppress legitimate repeats across separate calls. Native code may well expect to hear about the selection again after it replaces the labels, even if the index is still 0. Recording the last raised value during the batch keeps the current contract, "you hear about the selection after a rebuild", and only collapses the duplicates.

The mechanism is a small counter, m_axisNotificationSuppression, plus a nullable m_pendingAxisSelection. BeginAxisNotificationBatch increments the counter and clears the pending value when entering the outermost level. OnAxisSelectionChanged checks the counter. While it is above zero, the handler stores the selected index in the pending field and returns. Otherwise it calls a new private NotifyAxisChanged, which does exactly what the old handler body did. EndAxisNotificationBatch decrements the counter. When it reaches zero, it takes the pending value, clears the field and, if a value was recorded, sends it once through NotifyAxisChanged.

I use a counter rather than a bool because it costs nothing and keeps nesting correct if another batched operation later calls AddRightAxisLabel internally. EndAxisNotificationBatch also returns early when the counter is already zero. An unbalanced end then cannot drive it negative and swallow every later notification.

Clearing the pending field before the flush matters for re-entrancy. The flush calls into native code. Native code could respond by calling ChangeAxisSelection or even AddRightAxisLabel again on the same thread. By then the counter is zero and the field is empty. A nested ChangeAxisSelection is therefore reported immediately, and a nested AddRightAxisLabel starts a fresh batch without seeing stale state.

AddRightAxisLabel wraps ClearRightAxisLabels and the loop in a try/finally between Begin and End. Clearing is inside the batch too. If the control raises an event while emptying the combo, perhaps with some "nothing selected" value, that value is overwritten by the later ones and never reaches native code on its own. The finally block ensures the wrapper can never get stuck in the suppressed state. If an add throws halfway, the counter still returns to zero. Native code then hears the last selection the control actually raised before the exception propagates, which matches the combo's real state better than silence would.

The early return for an empty buffer stays before the batch begins. With no records, nothing is cleared, nothing is raised and nothing is flushed, exactly as now. The batch only wraps the work that actually touches the control. If the control raises nothing during a rebuild, the pending value stays null and no notification is sent. That also matches today's behaviour, since today nothing would be forwarded either.

Take a buffer with three label records. Under the present lines, the control raises AxisSelectionChanged as options appear, and per the comment native code receives OnAxisChanged(hwnd, 0) three times. Under the new lines the same three events arrive while the counter is 1. Each overwrites m_pendingAxisSelection with 0, and the handler returns. Then the finally block brings the counter to 0, and native code receives OnAxisChanged(hwnd, 0) exactly once.

Now a direct request, ChangeAxisSelection(5), with those three options present. The path is unchanged. The clamping setter, per its comment, lands on the nearest valid index, 2. If that differs from the current selection, the control raises the event. The counter is zero, so OnAxisSelectionChanged goes straight to NotifyAxisChanged and native code gets OnAxisChanged(hwnd, 2) immediately. I add a sentence to that method's comment saying such changes are never held back. That makes it clear the batching is scoped to label rebuilds.

The CallbackLayout struct, the delegate types and SetCallbacks stay as they are. The table is binary compatible with the native side, and the feature needs no new slot. Native code sees the same entry point with the same arguments, only called fewer times. The construction in the control factory is unaffected, since the constructor and public surface do not change.

Two comments become false and need mending. The file header says OnAxisChanged is invoked "whenever" the control raises AxisSelectionChanged. It should now say that this holds except during a label rebuild, where the events are coalesced into one call with the final selection. The comment in AddRightAxisLabel promising one notification per entry becomes a statement that there is at most one notification per call, with the "once with 0 for three entries" example.

A test should drive AddRightAxisLabel with a three-record buffer and count OnAxisChanged invocations: exactly one, with the selection the control settled on. It should check that an empty buffer produces none. It should check that ChangeAxisSelection after a rebuild still produces an immediate notification. It should check that a callback which calls ChangeAxisSelection from inside the flushed OnAxisChanged is reported rather than swallowed. Finally, it should check that an exception thrown mid-rebuild leaves the wrapper forwarding events normally afterwards.

@@ -2,8 +2,9 @@
  * Connects native code to the paired upstream/downstream chart control. Native code configures the
  * control and sends it data through the CallbackLayout entries that SetCallbacks fills. Strings
  * arrive as ANSI pointers and colours as integers. The single outbound entry, OnAxisChanged, is
- * invoked whenever the control raises AxisSelectionChanged, together with the window handle from
- * Accessors.
+ * invoked when the control raises AxisSelectionChanged, together with the window handle from
+ * Accessors. While AddRightAxisLabel rebuilds the options, the events raised by the control are
+ * coalesced into a single call that carries the final selection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,18 @@
             public OnAxisChangedNative? OnAxisChanged;
         }
 
+        /// <summary>
+        /// Nesting depth of operations during which AxisSelectionChanged is not forwarded to
+        /// native code straight away. While it is above zero only the latest selection is kept.
+        /// </summary>
+        private int m_axisNotificationSuppression;
+
+        /// <summary>
+        /// The most recent selection raised by the control while notifications were held back,
+        /// or null when the control raised nothing in that time.
+        /// </summary>
+        private int? m_pendingAxisSelection;
+
         protected override Charting.TransportStatusUpDownChart CreateControl()
         {
             var control = new Charting.TransportStatusUpDownChart();
@@ -47,7 +60,20 @@
 
         private void OnAxisSelectionChanged(object sender, int selected )
         {
-            Callbacks.OnAxisChanged?.Invoke(Accessors.HWnd, selected);
+            // During a label rebuild the control may raise the event once per added option.
+            // Only the last value is kept and reported when the rebuild ends.
+            if (m_axisNotificationSuppression > 0)
+            {
+                m_pendingAxisSelection = selected;
+                return;
+            }
+
+            NotifyAxisChanged(selected);
+        }
+
+        private void NotifyAxisChanged(int selection)
+        {
+            Callbacks.OnAxisChanged?.Invoke(Accessors.HWnd, selection);
         }
 
         protected override void SetCallbacks(ref CallbackLayout callbacks)
@@ -62,6 +88,37 @@
             callbacks.SetVisibleRangeX = SetVisibleRangeX;
         }
 
+        /// <summary>
+        /// Starts holding back OnAxisChanged notifications. Calls may nest; every call has to be
+        /// matched by EndAxisNotificationBatch.
+        /// </summary>
+        private void BeginAxisNotificationBatch()
+        {
+            if (m_axisNotificationSuppression++ == 0)
+                m_pendingAxisSelection = null;
+        }
+
+        /// <summary>
+        /// Ends one level of holding back. When the outermost level ends, the last selection
+        /// raised in the meantime, if any, is sent to native code once.
+        /// </summary>
+        private void EndAxisNotificationBatch()
+        {
+            if (m_axisNotificationSuppression <= 0)
+                return;
+
+            if (--m_axisNotificationSuppression > 0)
+                return;
+
+            // Clear the pending value before calling out, so that native code reacting to the
+            // notification (e.g. by calling ChangeAxisSelection) is reported normally.
+            int? pending = m_pendingAxisSelection;
+            m_pendingAxisSelection = null;
+
+            if (pending.HasValue)
+                NotifyAxisChanged(pending.Value);
+        }
+
         // Function to be called by non-managed programm part...
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SetTransportNameNative(IntPtr title);
@@ -137,12 +194,21 @@
             string[] comboEntries = dr.ReadString(), axisLabels = dr.ReadString();
 
             // Options are replaced, not appended. Each AddRightAxisLabel call rebuilds the combo
-            // and resets the selection to 0. Once an option exists, AxisSelectionChanged fires, so
-            // OnAxisChanged may reach native code once per entry, for example three times with 0
-            // for three entries.
-            Control.ClearRightAxisLabels();
-            for (int i = 0; i < dr.ElementCount; i++)
-                Control.AddRightAxisLabel(comboEntries[i], axisLabels[i]);
+            // and resets the selection to 0. The control raises AxisSelectionChanged as options
+            // are added, but those notifications are held back until the rebuild is complete, so
+            // OnAxisChanged reaches native code at most once per call, with the selection the
+            // control settled on, for example once with 0 for three entries.
+            BeginAxisNotificationBatch();
+            try
+            {
+                Control.ClearRightAxisLabels();
+                for (int i = 0; i < dr.ElementCount; i++)
+                    Control.AddRightAxisLabel(comboEntries[i], axisLabels[i]);
+            }
+            finally
+            {
+                EndAxisNotificationBatch();
+            }
         }
 
         public void ShowLegend(int show)
@@ -166,7 +232,8 @@
         {
             // The value goes through the clamping setter, so an out-of-range value lands on the
             // nearest valid index. OnAxisChanged fires only when the clamped value differs from
-            // the current one and a matching option exists.
+            // the current one and a matching option exists. Selection changes made here are never
+            // held back and reach native code at once.
             Control.AxisSelection = selection;
         }
     }
